The request search pulls in the patient cross-reference and patient-index tables every time, even when the user searches only by something like request number, facility or status. In MRN mode it also pulls in the medical-record tables when no patient ID was entered. These tables are used only for filtering, so in such searches they multiply rows that are then collapsed again. The search should involve patient and medical-record tables only when a supplied field is actually compared against them. The returned requests, their order and the truncation flag must stay as they are.

Search starts from a join between the request table and its search table and selects only the request table's columns. It then unconditionally adds two more left outer joins, first to the MPI cross-reference and then to the patient index. Nothing looks at the supplied fields before those joins go in, so a lookup by request number pays for them just as a lookup by patient does.

The MRN branch has a milder form of the same problem. Its comment says the tables are joined only there, where the constraint below needs them, but the branch is chosen by the configured ID method and not by the input. On an installation using the MRN method, a search without a patient ID still joins the MRN cross-reference and the medical-record table, although the constraint that follows has no value to compare.

The cost is more than two or four extra tables in the statement. The cross-references can hold several rows per request, and each left outer join repeats the request once for every match. The query sets UseDistinct to fold those copies back together, so the database builds duplicates only to discard them before it can settle on the first MAX_RESULT_COUNT + 1 rows.

Take a facility-only search in MRN mode and a request linked to three MPI numbers and two medical record numbers, each with one row in its target table. Under the present lines that request becomes three rows after the patient-index joins and six after the MRN joins, all with identical request columns, and distinct reduces them to one. Under the new lines none of the four tables is joined, so these links repeat nothing and the request still comes back once.

Leaving the joins out is safe because they are left outer joins and no column of theirs is selected. Such a join never removes a request; it can only repeat one. If no condition refers to the joined table, the distinct set of request rows is the same with or without it. The order clause sorts on the request number in the request table, so the first 101 rows are the same too, and so is the truncation decision that rests on them.

The decision therefore has to follow exactly what the constraints compare against. A patient ID touches the patient index only under the System method, as the comment above the method setting explains. First and last names touch it only when the system holds patients, since that is the branch that passes the patient-index name columns. A date of birth always calls for it, whatever the settings say. I put these three rules in one predicate so they can be read together.

For the question of whether a field was supplied I reuse GetSubsetHasValue, the test the file's constraint helpers already apply. A separate notion of emptiness would be dangerous here: if the constraint were added while the join was skipped, the statement would refer to a table it does not contain. With the same test on both sides that mismatch does not arise. I set a flag inside the Action callback, which is how the name search already finds out whether it has a first or a last name, so I assume nothing about the type the subset call returns.

Both settings have to be known before the patient-index join is decided, yet the present code reads the patient flag only when it reaches the name constraints, after the joins are complete. I fetch the system settings once near the top and take the ID method and the patient flag from that object. The name branch then tests the local flag, so the join decision and the choice of constraint cannot work from two different readings within one search.

I considered letting each constraint helper add its own join on first use. That would hide join building inside code that now only appends conditions, and both the names and the date of birth would need to know whether the patient index was already present. Deciding up front keeps the patient-index join in one place and keeps the order of the where-clause groups untouched. The MRN join can stay in its branch, because a patient ID is the only field that needs it.

The join to the search table stays unconditional. It forms the base join that the request columns are selected on, and several text fields are matched against that table. Making it optional would mean handing the select call something other than a Join, which would probably work differently, and the gain would be small if that table holds about one row per request.

A second example shows the other side. With the patient ID 12345 in MRN mode and nothing else supplied, the present lines join the MPI cross-reference, the patient index, the MRN cross-reference and the medical-record table. The new lines join only the last two, because 12345 is compared with MEDRECNUMBER and with the stored ROIPATIENTID. If a date of birth is supplied as well, the patient index comes back and all four tables are joined, exactly as today.

The column arguments are still evaluated when a table is not joined; for instance the patient-index name columns are passed to the name helper even without a name to search for. That helper adds conditions only for fields with values, so no stray reference reaches the query. Asking a JoinTable for a column before it belongs to a join is probably just a lookup, but that is worth confirming against the data layer. UseDistinct stays on for every search, since the patient joins can still repeat requests when they are present.

For callers nothing changes in shape. ROIRequestSearchProvider passes the session to the constructor and returns what Search gives it along with the truncation flag, and both keep their meaning. The visible difference should be a lighter query for searches that carry no patient criteria, and also for patient IDs matched only through medical records or the search table.

Tests should pin down the pairing of fields and tables: no patient joins for a request number, facility or status; the patient index for a date of birth under any ID method; the patient index for a patient ID only under System; and the medical-record tables only for a patient ID under MRN. One case should use a request with several linked patients and check that it appears once both with and without patient criteria. Another should hold more than 100 matches and check that 100 come back in ascending order with the flag set. First name alone and last name alone deserve a case each, because either one must bring the patient index in.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the release-of-information request search. Search assembles a chain of left
- * outer joins from the request table through its search, patient-index and, in MRN mode,
- * medical-record tables, and the private helpers then append where-clause groups for each search
+ * Builds and runs the release-of-information request search. Search always joins the request table
+ * to its search table, and adds left outer joins to the patient-index and, in MRN mode,
+ * medical-record tables only when a supplied field is compared against them. The private helpers
+ * then append where-clause groups for each search
  * field type. Settings read for the session's data source decide which patient-ID and patient-name
  * columns those helpers compare against. After the query, one extra row beyond MAX_RESULT_COUNT
  * signals truncation, and comments fetched in one batch are copied onto the matching requests.
@@ -59,7 +60,6 @@
             isTruncated = false;
             JoinTable requestTable = new JoinTable(typeof(roirequest));
             JoinTable requestSearchTable = new JoinTable(typeof(roirequestsearch));
-            JoinTable requestXMpiTable = new JoinTable(typeof(roirequestxmpi));
             JoinTable mstrPatIndexTable = new JoinTable(typeof(mstrptindex));
 
             // Left outer joins keep requests that have no search, cross-reference or patient-index
@@ -69,19 +69,23 @@
             requestJoin.Condition.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], requestSearchTable[roirequestsearch.Columns.ROIREQUESTNUM]);
             requestJoin.AddSelectColumns(requestTable.Columns);
 
-            requestJoin = new Join(requestJoin, requestXMpiTable, JoinType.LeftOuter);
-            requestJoin.Condition.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], requestXMpiTable[roirequestxmpi.Columns.ROIREQUESTNUM]);
-
-            requestJoin = new Join(requestJoin, mstrPatIndexTable, JoinType.LeftOuter);
-            // Patient-index rows are reached through the MPI cross-reference, which links a
-            // request to MPI numbers.
-            requestJoin.Condition.Add(requestXMpiTable[roirequestxmpi.Columns.MPINUM], mstrPatIndexTable[mstrptindex.Columns.MPINUM]);
+            // The patient-ID method and the presence of patients decide which tables the patient
+            // fields are compared against, so both are read before any patient table is joined.
+            var systemSettings = ROISystemSettings.GetROISystemSettings(this.Session.DataSourceName);
+            bool hasPatients = systemSettings.SystemInfo.HasPatients;
 
             // The patient-ID method picks where a PatientID value is matched: the patient-index
             // number (System), the medical record number through the MRN joins, or only the search
             // table's patient ID; in the first two cases the search table column is an OR
             // alternative.
-            PatientIDMethod patIDMethod = ROISystemSettings.GetROISystemSettings(this.Session.DataSourceName).PatientIDMethod;
+            PatientIDMethod patIDMethod = systemSettings.PatientIDMethod;
+
+            // Without a field that is compared against the patient index, its joins could only
+            // repeat requests, so they are left out.
+            if (needsPatientIndex(fields, patIDMethod, hasPatients))
+            {
+                requestJoin = joinPatientIndex(requestJoin, requestTable, mstrPatIndexTable);
+            }
 
             JoinWhereClause whereClause = new JoinWhereClause();
             addNumberFieldConstraint(whereClause, fields, RequestMetaDataType.ROIRequestID, requestTable[roirequest.Columns.ROIREQUESTNUM]);
@@ -91,15 +95,14 @@
             }
             else if (patIDMethod == PatientIDMethod.MRN)
             {
-                // The MRN tables are joined only in this branch, where the constraint below needs
-                // them.
-                JoinTable requestXMrnTable = new JoinTable(typeof(roirequestxmrn));
+                // The MRN tables are joined only in this branch, and only for a supplied patient
+                // ID, since no other field is compared against them.
                 JoinTable medrecTable = new JoinTable(typeof(medrec));
-                requestJoin = new Join(requestJoin, requestXMrnTable, JoinType.LeftOuter);
-                requestJoin.Condition.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], requestXMrnTable[roirequestxmrn.Columns.ROIREQUESTNUM]);
-
-                requestJoin = new Join(requestJoin, medrecTable, JoinType.LeftOuter);
-                requestJoin.Condition.Add(requestXMrnTable[roirequestxmrn.Columns.MRNUM], medrecTable[medrec.Columns.MRNUM]);
+                if (hasSearchValue(fields, RequestMetaDataType.PatientID))
+                {
+                    requestJoin = joinMedicalRecords(requestJoin, requestTable, medrecTable);
+                }
+
                 addTextFieldConstraint(whereClause, fields, RequestMetaDataType.PatientID, medrecTable[medrec.Columns.MEDRECNUMBER], requestSearchTable[roirequestsearch.Columns.ROIPATIENTID]);
             }
             else
@@ -110,7 +113,7 @@
             // With patients present, first and last names are matched against patient-index
             // columns or the stored full name; otherwise only a combined PatientName value is
             // matched against the search table.
-            if (ROISystemSettings.GetROISystemSettings(this.Session.DataSourceName).SystemInfo.HasPatients)
+            if (hasPatients)
             {
                 addPatientNameSearchConstraints(whereClause, fields, mstrPatIndexTable[mstrptindex.Columns.PTFIRSTNAME], mstrPatIndexTable[mstrptindex.Columns.PTLASTNAME], requestSearchTable[roirequestsearch.Columns.PATIENTNAME]);
             }
@@ -135,7 +138,8 @@
             orderClause.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], OrderType.Ascending);
             DataOperation op = NewDataOperation();
             // Distinct collapses identical rows that appear when a request joins to several
-            // cross-reference or patient rows, since only request columns are selected.
+            // cross-reference or patient rows, since only request columns are selected. It stays
+            // on for every search, whichever of those joins the supplied fields called for.
             op.UseDistinct = true;
             ROIRequestList results = op.SelectList<ROIRequestList>(requestJoin, whereClause, orderClause, MAX_RESULT_COUNT + 1);
 
@@ -161,6 +165,79 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when a supplied field is compared against a patient-index column: a date of birth
+        /// always is, a patient ID only under the System method, and a first or last name only
+        /// when the system has patients.
+        /// </summary>
+        private static bool needsPatientIndex(ROISearchFieldList fields, PatientIDMethod patIDMethod, bool hasPatients)
+        {
+            if (hasSearchValue(fields, RequestMetaDataType.PatientDOB))
+            {
+                return true;
+            }
+
+            if (patIDMethod == PatientIDMethod.System && hasSearchValue(fields, RequestMetaDataType.PatientID))
+            {
+                return true;
+            }
+
+            return hasPatients && hasSearchValue(fields, RequestMetaDataType.PatientFirstName, RequestMetaDataType.PatientLastName);
+        }
+
+        /// <summary>
+        /// True when at least one field of the given types has a value. This is the same test the
+        /// constraint helpers use, so a constraint is never added for a table that was not joined.
+        /// </summary>
+        private static bool hasSearchValue(ROISearchFieldList fields, params RequestMetaDataType[] types)
+        {
+            bool hasValue = false;
+
+            foreach (RequestMetaDataType type in types)
+            {
+                fields.GetSubsetHasValue((int)type).Action(field =>
+                {
+                    hasValue = true;
+                });
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Extends the join to the patient index. Its rows are reached through the MPI
+        /// cross-reference, which links a request to MPI numbers.
+        /// </summary>
+        private static Join joinPatientIndex(Join requestJoin, JoinTable requestTable, JoinTable mstrPatIndexTable)
+        {
+            JoinTable requestXMpiTable = new JoinTable(typeof(roirequestxmpi));
+
+            Join crossReferenceJoin = new Join(requestJoin, requestXMpiTable, JoinType.LeftOuter);
+            crossReferenceJoin.Condition.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], requestXMpiTable[roirequestxmpi.Columns.ROIREQUESTNUM]);
+
+            Join patientIndexJoin = new Join(crossReferenceJoin, mstrPatIndexTable, JoinType.LeftOuter);
+            patientIndexJoin.Condition.Add(requestXMpiTable[roirequestxmpi.Columns.MPINUM], mstrPatIndexTable[mstrptindex.Columns.MPINUM]);
+
+            return patientIndexJoin;
+        }
+
+        /// <summary>
+        /// Extends the join to the medical-record table. Its rows are reached through the MRN
+        /// cross-reference, which links a request to medical records.
+        /// </summary>
+        private static Join joinMedicalRecords(Join requestJoin, JoinTable requestTable, JoinTable medrecTable)
+        {
+            JoinTable requestXMrnTable = new JoinTable(typeof(roirequestxmrn));
+
+            Join crossReferenceJoin = new Join(requestJoin, requestXMrnTable, JoinType.LeftOuter);
+            crossReferenceJoin.Condition.Add(requestTable[roirequest.Columns.ROIREQUESTNUM], requestXMrnTable[roirequestxmrn.Columns.ROIREQUESTNUM]);
+
+            Join medicalRecordJoin = new Join(crossReferenceJoin, medrecTable, JoinType.LeftOuter);
+            medicalRecordJoin.Condition.Add(requestXMrnTable[roirequestxmrn.Columns.MRNUM], medrecTable[medrec.Columns.MRNUM]);
+
+            return medicalRecordJoin;
         }
 
         /// <summary>
